When a minimum size is reserved for a positioned shape, that minimum is always the smaller side of the reference shape. A square reference therefore leaves no room to scale, and the shape looks the same at every percent. Let calling code choose a smaller reserved size for a binding, refusing negative or non-numeric values. Bindings that choose nothing must keep today's result.

With IsMinimumSizeReserved set, the width is minSize + (valueShapeWidth - minSize) * widthPercent, and minSize is always the smaller of the reference shape's width and height. That suits a long bar, where the floor is a small part of the length. It fails when the width is itself the smaller side: the bracket becomes zero and the percent drops out. A 100 by 100 reference gives 100 + 0 × 0.4 = 100 at 0.4, and the same 100 at 0.1 or 0.9. The only way out is to stop reserving a minimum, which lets the shape shrink to nothing at zero percent.

I want the floor to be something the caller can choose, so I am adding an optional MinimumSize to the binding. Left at null, minSize is computed exactly as it is now. The natural home might seem to be the parameters object beside IsMinimumSizeReserved, but that type is shared through IPositionParameters and is probably stored with diagrams, so a new member there reaches further than this need does. A settable property also leaves the constructor alone, which matters because SmartDiagramModel creates this binding with new PositionBinding. Changing the default floor to some fraction of the smaller side would be simpler still, but it would resize shapes in every diagram that already reserves a minimum.

The chosen value cannot be used raw. On a 50 by 200 reference, a floor of 80 at 0.4 would give 80 + (50 - 80) × 0.4 = 68, wider than the reference itself. I therefore cap it at the smaller side, so one floor is safe for either dimension, and an oversized value simply falls back to today's behaviour. The cost is that a 200 by 50 reference cannot have a floor of 80 on its long side; I accept that to keep a single floor. Negative values have no meaning as a size, so the setter throws ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN fails it too, since NaN would otherwise travel straight into the shape's width. Zero is allowed and amounts to plain proportional scaling.

With MinimumSize at 20, the 100 by 100 reference gives 20 + 80 × 0.4 = 52 at 0.4 and 28 at 0.1, so the percent shows again. A 200 by 50 reference with nothing chosen still gives 50 + 150 × 0.4 = 110. The comment carrying that example now has to say that it assumes the default floor, and the comment above minSize has to mention the chosen size.

A test should pin the 110 default, the 52 for the square, the cap when the chosen size exceeds the smaller side, and the rejection of -1 and NaN. It should also confirm that the value has no effect while IsMinimumSizeReserved is off, where the width is just valueShapeWidth * widthPercent. The height should respond to the same floor, which is worth checking with a square reference in the same test.

@@ -15,6 +15,26 @@
         {
         }
 
+        private float? minimumSize;
+
+        /// <summary>
+        /// Floor size, in points, used when IsMinimumSizeReserved is set.
+        /// Null uses the smaller side of the reference shape, and larger values are capped to it.
+        /// </summary>
+        public float? MinimumSize
+        {
+            get { return this.minimumSize; }
+            set
+            {
+                // The negated comparison rejects NaN as well as negative sizes.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum size must be zero or greater.");
+                }
+                this.minimumSize = value;
+            }
+        }
+
         public override void ApplyShapes(Shape valueShape, Shape relativeShape)
         {
             var parameters = this.Parameters;
@@ -23,13 +43,18 @@
             var valueShapeWidth = relativeShape.Width;
             var valueShapeHeight = relativeShape.Height;
             // The smaller side of the reference shape becomes the floor size when
-            // IsMinimumSizeReserved is set.
+            // IsMinimumSizeReserved is set, unless MinimumSize asks for a smaller one.
             var minSize = System.Math.Min(relativeShape.Width, relativeShape.Height);
+            if (this.MinimumSize.HasValue)
+            {
+                // A floor above the smaller side would push the shape outside the reference shape.
+                minSize = System.Math.Min(minSize, this.MinimumSize.Value);
+            }
 
             var horizontalAlignment = parameters.HorizontalAlignment;
             var widthPercent = horizontalAlignment == HorizontalAlignmentKind.Stretch ? 1 : percent;
-            // For a 200 by 50 reference shape at 0.4, the reserved width is 50 + 150 × 0.4 = 110,
-            // otherwise 200 × 0.4 = 80.
+            // For a 200 by 50 reference shape at 0.4 with the default floor, the reserved width is
+            // 50 + 150 × 0.4 = 110. Without a reserved minimum it is 200 × 0.4 = 80.
             var newWidth = parameters.IsMinimumSizeReserved ? minSize + (valueShapeWidth - minSize) * widthPercent : valueShapeWidth * widthPercent;
             valueShape.Width = (float)newWidth;
 
